When the player stands almost equally far from two interactables, a tiny movement flips the selection back and forth between them. Let designers set, per interactor, how much nearer a rival must be before it takes over. Interactors left unconfigured must select exactly as today.

The recalculation picks whichever candidate is nearest the capsule centre and starts from nothing each time, so the previous choice has no weight. Between two candidates at nearly the same distance, a shift of a few hundredths of a unit is enough to change the winner, and a shift back changes it again. The method probably runs very often while the player moves, so anything reacting to the choice would flicker with it.

I want a margin in world units, serialized beside the include flags so each interactor has its own value. Leaving it at zero skips the new branch, which keeps existing scenes as they are. Comparing against the current interactable would be the obvious route, but a winning TaskMapActor is swapped for its map collider straight after the selection, so the current value may not be the candidate that was measured. I therefore remember the winner just before that swap and measure its distance afresh.

Take a margin of 0.25, with the held candidate at distance 2.05 and a rival at 2.00. The squared distances are 4.2025 and 4, so today the rival wins; with the margin the gap of 0.05 is too small and the held one stays. If the rival moves to 1.70, the gap is 0.35 and it takes over. The margin is a plain distance, so both values need a square root before subtracting; a difference of squares would mean something else at every range.

The held candidate may have left the set since the last pass, so it only counts while it is still contained there; that also covers the null case at the start. An exact tie has to remain with the priority rule, otherwise a door sharing a spot with a held task point could never win, so the margin applies only when the held candidate is strictly farther. Tests should pin down the zero margin, a gap on either side of the margin, an exact tie, a held candidate that leaves, and a held task actor whose collider is the current interactable.

@@ -35,6 +35,16 @@
         [SerializeField] private bool includeTaskPointColliders;
         [SerializeField] private bool includeTaskMapActors;
         [SerializeField] private bool includeSquadMapActors;
+        /// <summary>
+        /// How much nearer, in world units, a rival must be to replace the candidate chosen last
+        /// time; zero always takes the nearest.
+        /// </summary>
+        [Space] [SerializeField] private float switchMargin;
+    
+        /// <summary>
+        /// Winner of the last recalculation, before a task actor is swapped for its map collider.
+        /// </summary>
+        private IPlayerInteractable heldCandidate;
     
         public delegate void InteractableDestroyedHandler(IPlayerInteractable interactable);
         /// <summary>
@@ -213,7 +223,8 @@
         /// Picks the candidate nearest the capsule centre, assigns it if it differs from the
         /// current one, and returns whether it changed. Example: a door at squared distance 4 and a
         /// task point at 9 give the door; if both were at 4, the door still wins because its
-        /// priority 1 beats 0, whichever is seen first. An empty set yields null.
+        /// priority 1 beats 0, whichever is seen first. An empty set yields null. A switchMargin
+        /// above zero keeps the previous winner while the nearest rival leads by less than that.
         /// </summary>
         private bool RecalculateClosestInteractable()
         {
@@ -236,6 +247,18 @@
                     closestInteractable = TieBreaker(closestInteractable, interactable);
                 }
             }
+            
+            if (this.switchMargin > 0f && this.currentInteractables.Contains(this.heldCandidate))
+            {
+                var heldDst = (this.heldCandidate.ColliderPosition - colliderPosition).sqrMagnitude;
+                // An exact tie is left to TieBreaker; the margin is a plain distance, so it needs
+                // the square roots.
+                if (heldDst > closestDst && Mathf.Sqrt(heldDst) - Mathf.Sqrt(closestDst) < this.switchMargin)
+                {
+                    closestInteractable = this.heldCandidate;
+                }
+            }
+            this.heldCandidate = closestInteractable;
             
             if (closestInteractable is TaskMapActor)
             {
